The draw manager's two sizing calls, GetImageRect and ReAssignImageRect, take bare integers with height before width. That is the reverse of the order Rectangle uses, and the comments already admit that swapped arguments compile without error. A slip there lays out the image, and the measurements drawn over it, against the wrong dimensions without any warning. Callers should be able to pass the image and canvas dimensions to these same two calls as Size values. The existing integer calls must keep working unchanged, and classes that implement the manager must not need any change.

GetImageRect takes four integers in a row: image height, image width, canvas height, canvas width. ReAssignImageRect takes a play index followed by canvas height and canvas width, so three integers in a row. All of them share one type, so the compiler has nothing to check the order with. The comment above GetImageRect says so outright: the order is the reverse of Rectangle's, and swapped arguments compile without error. The contract documents a trap but offers no way around it.

The trap is easy to fall into because the rest of System.Drawing goes the other way. Rectangle and Size both take width first, and GetImageRect itself returns a Rectangle. Someone who has just written a width-then-height constructor is likely to carry that order into the next call. The outcome is a rectangle worked out for the wrong shape of image, not an exception, and measurements placed over that image are only as good as its placement.

An example makes it concrete. Take an image 1920 wide and 1080 high on a canvas 800 wide and 600 high. The right call today is GetImageRect(1080, 1920, 600, 800). The natural slip is GetImageRect(1920, 1080, 800, 600), which compiles just as well and tells the manager that the image is 1920 high and 1080 wide on a canvas 800 high and 600 wide. With sizes, the caller writes GetImageRect(new Size(1920, 1080), new Size(800, 600)), and the manager receives 1080, 1920, 600, 800, exactly what the correct integer call passes.

ReAssignImageRect has the same weakness with one dimension pair fewer. For play index 2 on that canvas the correct call is ReAssignImageRect(2, 600, 800), while ReAssignImageRect(2, 800, 600) is accepted too. The form taking a size is ReAssignImageRect(2, new Size(800, 600)), and it hands on 2, 600, 800. Leaving this method out would be odd, since its comment ties its canvas order to that of GetImageRect and a caller probably uses both with the same canvas.

The most direct design would be to declare two more members on IDrawManager. I don't want that, because every class implementing the interface would stop compiling until it gained them, and so would any hand-written test double. Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check the project's target before relying on that. Extension methods work on any target the project is likely to have and leave the interface's member list as it is.

Another option is to reorder the integer parameters to width first. That is worse than doing nothing: each correct positional call would still compile and would silently become wrong. Renaming the old methods or marking them obsolete would push work onto callers who have the order right. So the integer methods stay exactly as they are, and the new forms forward to them. They do no arithmetic of their own, so an implementation keeps sole charge of how the rectangle is computed.

Keeping the same method names is safe for overload resolution. Instance methods are considered first, and neither existing signature accepts a Size, so a call with sizes falls through to the extension while a call with integers still binds to the interface member. The extensions live in the same namespace as IDrawManager, so code that imports that namespace to name the interface finds them without a further import. Should an implementing class already have a public method of its own with the same size parameters, that method wins when called through the class type, which is reasonable.

Some limits remain. GetImageRect then takes two values of type Size, so image and canvas can still be exchanged; the parameter names, imageOriginalSize and canvasSize, are there to make named arguments read well. The System.Drawing Size holds integers, so a caller whose canvas is measured in fractional units still has to round first, as it must for the integer methods today. Empty or negative sizes are passed through untouched, so whatever the manager does with such numbers now is what the caller gets.

The comments need to follow. The two method summaries should send readers to the size forms while keeping the warning about the integer order, which stays true. The manager interface deserves a short summary stating the order once, and the header comment, which outlines the contracts here, should mention that sizes can be passed whole.

A test should use a recording implementation of IDrawManager and deliberately unequal numbers, since a square image or canvas would hide a swap. It should pin that GetImageRect with sizes 1920 by 1080 and 800 by 600 reaches the manager as 1080, 1920, 600, 800, that the returned Rectangle is the one the manager produced, and that ReAssignImageRect passes the play index first, followed by 600 and 800. A call with plain integers in the same test would confirm that it still reaches the interface method directly.

@@ -2,7 +2,8 @@
  * Contracts for drawing measurement shapes over an image. The draw manager places the image in the
  * canvas using an offset and a scale, keeps an ordered shape list, and supports undo, clearing and
  * saving the drawn image. A drawing shape adds a state, an index, start and end cross guiders and
- * a displayed value.
+ * a displayed value. Image and canvas dimensions can be given to the draw manager either as separate
+ * height and width integers or as whole Size values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
+    /// <summary>
+    /// Places an image in a canvas and manages the shapes drawn over it. Methods that take integer
+    /// dimensions expect height before width; DrawManagerSizeExtensions offers the same methods with
+    /// Size parameters, for which that order does not matter to the caller.
+    /// </summary>
     public interface IDrawManager : IClientManager
     {
         RegionRect DrawingRect { get; }
@@ -40,12 +46,14 @@
         event EventHandler<Type> NextSameShapeStarted;
 
         /// <summary>
-        /// Uses the same height-before-width order for the canvas as GetImageRect.
+        /// Uses the same height-before-width order for the canvas as GetImageRect. Prefer the form
+        /// that takes the canvas as a Size where one is at hand.
         /// </summary>
         void ReAssignImageRect(int playIndex, int canvasHeight, int canvasWidth);
         /// <summary>
         /// Sizes are passed as height then width, the reverse of Rectangle's own width-then-height
-        /// order, so swapped arguments compile without error.
+        /// order, so swapped arguments compile without error. The form that takes Size values
+        /// avoids this.
         /// </summary>
         Rectangle GetImageRect(int imageOriginalHeight, int imageOriginalWidth, int canvasHeight, int canvasWidth);
         /// <summary>
@@ -76,6 +84,42 @@
     }
 
     /// <summary>
+    /// Forms of the IDrawManager sizing methods that take Size values, so that a height and a width
+    /// cannot be swapped between the caller and the manager. They only forward to the interface
+    /// methods, which makes them available for every implementation without any change to it.
+    /// </summary>
+    public static class DrawManagerSizeExtensions
+    {
+        /// <summary>
+        /// Same as ReAssignImageRect with separate canvas height and width.
+        /// </summary>
+        /// <param name="drawManager"></param>
+        /// <param name="playIndex"></param>
+        /// <param name="canvasSize">Size of the canvas that holds the image</param>
+        public static void ReAssignImageRect(this IDrawManager drawManager, int playIndex, Size canvasSize)
+        {
+            drawManager.ReAssignImageRect(playIndex, canvasSize.Height, canvasSize.Width);
+        }
+
+        /// <summary>
+        /// Same as GetImageRect with separate heights and widths. Both parameters have the same type,
+        /// so keep the image first and the canvas second.
+        /// </summary>
+        /// <param name="drawManager"></param>
+        /// <param name="imageOriginalSize">Size of the image before any scaling</param>
+        /// <param name="canvasSize">Size of the canvas that holds the image</param>
+        /// <returns>The rectangle computed by the draw manager</returns>
+        public static Rectangle GetImageRect(this IDrawManager drawManager, Size imageOriginalSize, Size canvasSize)
+        {
+            return drawManager.GetImageRect(
+                imageOriginalSize.Height,
+                imageOriginalSize.Width,
+                canvasSize.Height,
+                canvasSize.Width);
+        }
+    }
+
+    /// <summary>
     /// Because a drawing shape is also an ISimpleShape, it can sit in the manager's Shapes list and
     /// be passed to SetCurrentShape.
     /// </summary>
